Draw in the sprite effect renderer has become one long method that does three jobs at once: it turns each queued effect's frames into part records or particle launches, draws the parts, and emits the particles. The per-frame conversion code is nested five levels deep inside a switch, and the current effect is looked up again by index on almost every line. Split it so each job can be read and changed on its own. Nothing visible should change: the same records, the same capacity limits, the same draw and emit order, and the same reset of the queue.

Draw runs from its early return down to the counter reset as a single block. For each queued effect it reads CurrentFrame and switches on each frame's Type. In the Parts case it packs a VERTEXBUFFER1 record into InstanceBuffer. In the Particle case it copies a Particle_Parameters struct into ParticleList and shifts it by the owning effect's position, angle and scale. It then uploads and draws the parts if there are any, emits every queued particle, and sets PrimitiveCount, ParticleCount and PartsCount back to zero.

What makes this awkward is not the logic but its shape. The two cases sit in braced blocks inside a switch, inside a foreach, inside an if, inside a for, so the actual arithmetic is indented five levels deep. The owning effect is written as DrawList[pcount] eight times across the two cases, which hides the fact that both cases only ever read four properties of one object: Position, Angle, Scale and, before that, CurrentFrame. The capacity guards are also easy to misread, because they use continue inside a switch. A comment has to explain that the continue moves the foreach on rather than leaving the switch. Anyone who later edits how parts are packed has to read the particle path and the draw path around it.

My plan is to keep Draw as the coordinator and give each of its three jobs a private method. The loop reads DrawList[pcount] once into a local called owner, takes the frame list from it, and in each case calls one helper with the owner and the frame. One helper packs a part record and another queues a particle launch. After the loop, Draw calls one method that uploads and draws the parts and one that emits the particles, then resets the three counters itself. I call the local owner rather than effect because effect is already the field holding the shader, and shadowing it inside Draw would be a trap.

The capacity checks move into the helpers and become plain returns. A return from the helper followed by the existing break in the switch does exactly what the continue did: it skips the rest of this frame and moves on to the next one. Parts past InstanceBuffer.Length are still dropped while particle frames keep being queued, and the reverse holds when ParticleList is full. I keep the comment about that and reword it, because the part about continue would become false.

There is one ordering detail I want to keep. Today the cast to PartsFrame or ParticleFrame happens only after the capacity check passes. If I cast in the call argument and let the helper take the typed frame, the cast would run even when the buffer is full. That changes nothing for well-formed data. Still, a frame whose Type says Parts but which is some other class would then throw where it is silently skipped today. So the helpers take the plain Frame and cast it after the guard, just as the present code does.

I could go further and fold the two capacity checks, or the two append paths, into one generic routine. But the two paths write different arrays with different layouts and apply the owner's transform differently. The part record adds the owner's angle to w and multiplies each axis of the part scale by the single owner scale. The particle record adds the owner's angle only to the Y of anglemin and anglemax and multiplies its scale. A shared routine would need a delegate or a type switch and would only hide those differences, so two plain methods are the clearer cut.

Moving the draw into its own method needs care with its guard. Today the upload and DrawPrimitives run inside if (PartsCount > 0). The new method begins with an early return when PartsCount is 0 and then does the same steps in the same order. It calls SetData with the whole InstanceBuffer, sets the vertex declaration, binds the buffer with SpriteVertexStride, selects Technique_Draw and runs DrawPrimitives with 2 × PartsCount triangles in each pass. I keep the whole-buffer SetData as it is. Narrowing it to PartsCount elements would be a behaviour change and does not belong in a refactor.

The emit loop goes into its own method unchanged. It still passes each ParticleList entry by ref, and Draw still calls it after the part draw, so particles are still emitted after the meshes. The counter reset stays in Draw after both calls. It no longer needs the stray bare block that wraps it today, because that block had no condition and only grouped lines.

The early return at the top of Draw stays. With PrimitiveCount at 0 it returns before touching anything, and the counters are already zero because the last Draw that had work reset them. Every other path reaches the reset exactly as before.

Take the example the code already documents. A part at (10, 0, 0) with angle 0.5, on an effect at (100, 50, 0) with angle 1, gives PTV0 = (110, 50, 0, 1.5) today. In the new helper the same sums are taken from owner.Position and owner.Angle, so it gives the same (110, 50, 0, 1.5). A part scale of (2, 1) on an effect with scale 0.5 gives zw = (1, 0.5) in both versions. The colour is still Color.Black for every part record.

For the capacity edge, take a renderer built with maxsize 4, as the existing test does. Suppose one effect's current frames hold five Parts frames followed by one Particle frame. Today the first four parts fill InstanceBuffer, the fifth hits PartsCount >= 4 and continues, and the particle frame is still queued with ParticleCount going to 1. With the helpers, the fifth call to the parts helper returns at the guard before its cast, and the particle helper still queues its record. Draw then draws 8 triangles and emits one particle in both versions, and all counters end at 0.

No public member changes. The constructor, Add, Draw(GameTime), View, Projection, Animation and Dispose keep their signatures. The existing test, which constructs with maxsize 4, calls Add with one effect and calls Draw with a new GameTime, compiles and behaves as it does now. The helpers are private, so nothing outside the class can come to depend on them. The header comment still holds: Draw still consumes the queue and resets all three counters.

Tests should pin down the behaviour that the restructuring could most easily break. Parts beyond maxsize are dropped while a later particle frame in the same effect is still emitted. Positions and angles are offset by the owning effect, with the part example above giving (110, 50, 0, 1.5). Only the Y component of the particle angle range is shifted. A second Draw with nothing added does nothing. A Draw after a full frame starts with an empty queue again.

Beyond these three places, nothing else in the file needs to move. The fields, the vertex element layout, the struct and Add already say what they need to. The comments about continue and about the particle copy are carried into the helpers and reworded where the control flow has changed, so none of them describes code that is no longer there.

@@ -203,7 +203,8 @@
                 return;
             for (int pcount = 0; pcount < PrimitiveCount; pcount++)
             {
-                Frame[] frameList = DrawList[pcount].CurrentFrame;
+                SpriteEffect owner = DrawList[pcount];
+                Frame[] frameList = owner.CurrentFrame;
 
                 if (frameList != null)
                 {
@@ -212,95 +213,107 @@
                         switch (frame.Type)
                         {
                             case FrameType.Parts:
-                                {
-                                    // This continue moves the foreach on to the next frame. Parts
-                                    // past the buffer's capacity are dropped, while particle
-                                    // frames can still be queued.
-                                    if (PartsCount >= InstanceBuffer.Length)
-                                        continue;
-                                    PartsFrame partsframe = (PartsFrame)frame;
-                                    // Example: a part at (10, 0, 0) with angle 0.5 on an effect at
-                                    // (100, 50, 0) with angle 1 gives PTV0 = (110, 50, 0, 1.5).
-                                    Vector4 ptv0 = new Vector4(partsframe.Position +
-                                        DrawList[pcount].Position, partsframe.Angle + DrawList[pcount].Angle);
-                                    InstanceBuffer[PartsCount].PTV0 = ptv0;
-                                    // The part's scale is per axis but the effect's scale is a
-                                    // single factor. For example, part scale (2, 1) with effect
-                                    // scale 0.5 gives (1, 0.5).
-                                    Vector4 ptv1 = new Vector4(partsframe.Parts.Origin.X, partsframe.Parts.Origin.Y,
-                                        partsframe.Scale.X * DrawList[pcount].Scale, partsframe.Scale.Y * DrawList[pcount].Scale);
-                                    InstanceBuffer[PartsCount].PTV1 = ptv1;
-                                    Vector4 ptv2 = new Vector4(partsframe.Parts.X, partsframe.Parts.Y,
-                                        partsframe.Parts.Width, partsframe.Parts.Height);
-                                    InstanceBuffer[PartsCount].PTV2 = ptv2;
-                                    // Every part record gets black as its vertex color.
-                                    InstanceBuffer[PartsCount].Color = Color.Black;
-                                    PartsCount++;
-                                }
+                                AppendParts(owner, frame);
                                 break;
                             case FrameType.Particle:
-                                {
-                                    if (ParticleCount >= ParticleList.Length)
-                                        continue;
-                                    ParticleFrame particleframe = (ParticleFrame)frame;
-                                    // Particle_Parameters is a struct, so this is a copy, and the
-                                    // adjustments below leave the frame's own data unchanged.
-                                    ParticleList[ParticleCount] = particleframe.Particle;
-                                    ParticleList[ParticleCount].position += DrawList[pcount].Position;
-                                    // Only the Y component of the angle range takes the effect's
-                                    // angle; the X component is left as stored.
-                                    ParticleList[ParticleCount].anglemin.Y += DrawList[pcount].Angle;
-                                    ParticleList[ParticleCount].anglemax.Y += DrawList[pcount].Angle;
-                                    ParticleList[ParticleCount].scale *= DrawList[pcount].Scale;
-                                    ParticleCount++;
-                                }
+                                AppendParticle(owner, frame);
                                 break;
                         }
                     }
                 }
             }
 
-            if (PartsCount > 0)
-            {
-                // インスタンスバッファの書き込み
-                vertexBuffer1.SetData<VERTEXBUFFER1>(InstanceBuffer);
-
-                // 描画(メッシュ)
-                device.VertexDeclaration = SpriteVertexDeclaration;
-
-                device.Vertices[0].SetSource(vertexBuffer1, 0, SpriteVertexStride);
-
-                //エフェクト
-                effect.CurrentTechnique = Technique_Draw;
-                effect.Begin();
-                for (int pass = 0; pass < effect.CurrentTechnique.Passes.Count; pass++)
-                {
-                    //パス
-                    EffectPass ep = effect.CurrentTechnique.Passes[pass];
-                    ep.Begin();
-                    // Requests 2 × PartsCount triangles, starting at vertex 0, for each pass of
-                    // the technique.
-                    device.DrawPrimitives(PrimitiveType.TriangleList, 0, 2 * PartsCount);
-                    ep.End();
-                }
-                effect.End();
+            DrawParts();
+            // Particles are emitted after the part draw.
+            EmitParticles();
+
+            // プリミティブを消去
+            PrimitiveCount = 0;
+            // The counters are reset on every Draw that had work, so the next frame starts
+            // with an empty queue.
+            ParticleCount = 0;
+            PartsCount = 0;
+        }
+
+        /// <summary>パーツフレームをインスタンスバッファに積む</summary>
+        void AppendParts(SpriteEffect owner, Frame frame)
+        {
+            // Parts past the buffer's capacity are dropped, while particle frames can still be
+            // queued. The cast happens only once there is room.
+            if (PartsCount >= InstanceBuffer.Length)
+                return;
+            PartsFrame partsframe = (PartsFrame)frame;
+            // Example: a part at (10, 0, 0) with angle 0.5 on an effect at
+            // (100, 50, 0) with angle 1 gives PTV0 = (110, 50, 0, 1.5).
+            InstanceBuffer[PartsCount].PTV0 = new Vector4(partsframe.Position + owner.Position,
+                partsframe.Angle + owner.Angle);
+            // The part's scale is per axis but the effect's scale is a
+            // single factor. For example, part scale (2, 1) with effect
+            // scale 0.5 gives (1, 0.5).
+            InstanceBuffer[PartsCount].PTV1 = new Vector4(partsframe.Parts.Origin.X, partsframe.Parts.Origin.Y,
+                partsframe.Scale.X * owner.Scale, partsframe.Scale.Y * owner.Scale);
+            InstanceBuffer[PartsCount].PTV2 = new Vector4(partsframe.Parts.X, partsframe.Parts.Y,
+                partsframe.Parts.Width, partsframe.Parts.Height);
+            // Every part record gets black as its vertex color.
+            InstanceBuffer[PartsCount].Color = Color.Black;
+            PartsCount++;
+        }
+
+        /// <summary>パーティクルフレームを起動情報リストに積む</summary>
+        void AppendParticle(SpriteEffect owner, Frame frame)
+        {
+            if (ParticleCount >= ParticleList.Length)
+                return;
+            ParticleFrame particleframe = (ParticleFrame)frame;
+            // Particle_Parameters is a struct, so this is a copy, and the
+            // adjustments below leave the frame's own data unchanged.
+            ParticleList[ParticleCount] = particleframe.Particle;
+            ParticleList[ParticleCount].position += owner.Position;
+            // Only the Y component of the angle range takes the effect's
+            // angle; the X component is left as stored.
+            ParticleList[ParticleCount].anglemin.Y += owner.Angle;
+            ParticleList[ParticleCount].anglemax.Y += owner.Angle;
+            ParticleList[ParticleCount].scale *= owner.Scale;
+            ParticleCount++;
+        }
+
+        /// <summary>積まれたパーツを描画する</summary>
+        void DrawParts()
+        {
+            if (PartsCount == 0)
+                return;
+
+            // インスタンスバッファの書き込み
+            vertexBuffer1.SetData<VERTEXBUFFER1>(InstanceBuffer);
+
+            // 描画(メッシュ)
+            device.VertexDeclaration = SpriteVertexDeclaration;
+
+            device.Vertices[0].SetSource(vertexBuffer1, 0, SpriteVertexStride);
+
+            //エフェクト
+            effect.CurrentTechnique = Technique_Draw;
+            effect.Begin();
+            for (int pass = 0; pass < effect.CurrentTechnique.Passes.Count; pass++)
+            {
+                //パス
+                EffectPass ep = effect.CurrentTechnique.Passes[pass];
+                ep.Begin();
+                // Requests 2 × PartsCount triangles, starting at vertex 0, for each pass of
+                // the technique.
+                device.DrawPrimitives(PrimitiveType.TriangleList, 0, 2 * PartsCount);
+                ep.End();
             }
-
-            {
-                for (int pcount = 0; pcount < ParticleCount; pcount++)
-                {
-                    // Particles are emitted after the part draw, with each queued record passed by
-                    // reference.
-                    Particle.Emit(ref ParticleList[pcount]);
-                }
-
-                // プリミティブを消去
-                PrimitiveCount = 0;
-                // The counters are reset on every Draw that had work, so the next frame starts
-                // with an empty queue.
-                ParticleCount = 0;
-                PartsCount = 0;
-
+            effect.End();
+        }
+
+        /// <summary>積まれたパーティクルを起動する</summary>
+        void EmitParticles()
+        {
+            for (int pcount = 0; pcount < ParticleCount; pcount++)
+            {
+                // Each queued record is passed by reference.
+                Particle.Emit(ref ParticleList[pcount]);
             }
         }
 
